When a coupon item plan fails to parse its item text or fails the check on writing it back, the only trace is the result handed to the caller. A caller that ignores that result leaves nothing behind. Worse, an existing item text can be emptied, or a list already in memory replaced, without any sign at all. Please make these events show up in the application's diagnostic output, saying which plan and which of the two item texts is concerned, so that lost items can be explained afterwards. Returned results and stored texts must stay exactly as they are.

A plan holds its items twice, as JSON text and as typed lists, and two methods move data between the forms. Each reports trouble only through the AjaxResult it returns. That is enough for a screen that shows the message, but it leaves nothing to look at later. CouponPlansUtility calls ApplyItemsToJson on the updated plan as a bare statement and then copies its xofn_items, so there a failed check disappears completely.

The parse failure is the first gap. One try block covers both texts, and the catch returns ex.Message alone. That message describes a position within some JSON, but it does not say whether combined_items or xofn_items was being read, nor which plan it belonged to. I want the diagnostic entry to carry both, together with the length of the bad text. A length helps tell a truncated value from a full one without copying the whole text into a log.

The second gap is quieter. ParseItemsJson runs when either list is null, so if one list is already set and its text is non-empty, that list is replaced by whatever the text says. Any edits that had not yet gone through ApplyItemsToJson are gone at that moment. The behaviour may well be relied on, so I leave it alone and only record it, with the number of items that were dropped. I read the text into a local first, so the warning appears only once parsing has succeeded and the replacement is really about to happen.

The third gap is in ApplyItemsToJson. A null list and an empty list both become an empty string, which means that a plan whose lists were never filled loses its stored text. For a type that does not require that list, the method can still report success. The useful fact here is the transition: there was text before, and now there is none. To see it I have to keep the old values before the two assignments and compare them afterwards. I also record whether the list was null or merely empty, because null points to a plan that was probably never parsed, while empty points to someone removing the items.

For output I use System.Diagnostics.Trace. The class has no logger of its own in these methods, and bringing in a logging library or a static hook for one model class would be a far larger decision than this need justifies. Trace is in the standard library and can be routed to a file by configuration. The limit is that, without a suitable listener, the entries reach only the default output, so whether the application already configures one still has to be checked.

Another route would be to put the field name into the returned message. I decide against that, because the message text is part of what callers receive and may be shown to users. Raising an exception when text is cleared would be worse still, since deliberately removing all items is legitimate. Warnings fit the cleared text, the replaced list and the failed checks; an error fits the parse failure, where the stored data cannot be read.

Take a plan with both lists null, combined_items of "[]" and xofn_items of "[{" . Today CombineItems becomes an empty list, the second read throws, and the caller gets a failure with the exception message. With the new lines the caller gets the same failure and CombineItems is still set, but an error entry also names xofn_items, gives a length of 2, includes the full exception, and identifies the plan by serial_no, code and type.

Now take a plan where XOfNItems is null and xofn_items holds "[]". ApplyItemsToJson turns the text into an empty string today without a word. It still does, and a warning now says that xofn_items was cleared, that it was 2 characters long and that the list was null. This example also shows that a text holding an empty array counts as cleared. I accept that, since the recorded length makes such a harmless case easy to recognise. If the text was null or empty beforehand, nothing is written.

The failed checks get a warning just before their existing returns. Because both strings have been overwritten by then, each warning also gives the length of the other text, so a half-applied Mixed plan can be spotted. A plan that loses its text and then fails its check produces two entries, which is right: one explains the data, the other the refusal.

A test should attach a listener and pin down the two examples above, plus the replacement of a list that was already set. It should also assert silence when a healthy plan with both lists null is parsed and then written back with items in both. Alongside that, it should confirm that the returned results and both texts match today's values, since only the diagnostic output is meant to differ.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Ixdenex.TOBPService.Client.Abstracts;
 
@@ -60,20 +61,36 @@
             // replaced.
             if (CombineItems == null || XOfNItems == null)
             {
+                // Names the text being read, so that a failure can say which of the two is bad.
+                string readingField = nameof(combined_items);
                 try
                 {
                     if (!string.IsNullOrEmpty(combined_items))
                     {
-                        CombineItems = JsonConvert.DeserializeObject<List<coupon_combine_item>>(combined_items);
-                    }
-
+                        List<coupon_combine_item> parsedCombineItems = JsonConvert.DeserializeObject<List<coupon_combine_item>>(combined_items);
+                        if (CombineItems != null)
+                        {
+                            Trace.TraceWarning(DescribeForTrace(string.Format("{0} 重新解析，覆盖已有列表（原 {1} 项）", readingField, CombineItems.Count)));
+                        }
+                        CombineItems = parsedCombineItems;
+                    }
+
+                    readingField = nameof(xofn_items);
                     if (!string.IsNullOrEmpty(xofn_items))
                     {
-                        XOfNItems = JsonConvert.DeserializeObject<List<coupon_xofn_item>>(xofn_items);
+                        List<coupon_xofn_item> parsedXOfNItems = JsonConvert.DeserializeObject<List<coupon_xofn_item>>(xofn_items);
+                        if (XOfNItems != null)
+                        {
+                            Trace.TraceWarning(DescribeForTrace(string.Format("{0} 重新解析，覆盖已有列表（原 {1} 项）", readingField, XOfNItems.Count)));
+                        }
+                        XOfNItems = parsedXOfNItems;
                     }
                 }
                 catch (Exception ex)
                 {
+                    string badText = readingField == nameof(combined_items) ? combined_items : xofn_items;
+                    Trace.TraceError(DescribeForTrace(string.Format("{0} 解析失败（文本长度 {1}）：{2}", readingField, badText.Length, ex)));
+
                     // On a parse failure, the exception message is returned. A list assigned
                     // before the failure stays set, and the null-to-empty step below is skipped.
                     return AjaxResult.CreateFaild(ex.Message);
@@ -95,13 +112,41 @@
             return AjaxResult.CreateSucced();
         }
 
+        /// <summary>
+        /// 诊断信息前加上方案标识
+        /// </summary>
+        private string DescribeForTrace(string message)
+        {
+            return string.Format("coupon_items_plan[serial_no={0}, code={1}, type={2}] {3}", serial_no, code, type, message);
+        }
+
+        /// <summary>
+        /// 原有文本被写为空时记录警告
+        /// </summary>
+        private void TraceIfCleared(string field, string oldText, string newText, bool listIsNull)
+        {
+            if (string.IsNullOrEmpty(oldText) || !string.IsNullOrEmpty(newText))
+            {
+                return;
+            }
+
+            // A null list suggests that ParseItemsJson never ran; an empty one, that items were removed.
+            Trace.TraceWarning(DescribeForTrace(string.Format("{0} 被清空（原文本长度 {1}，列表为 {2}）", field, oldText.Length, listIsNull ? "null" : "空")));
+        }
+
         public AjaxResult ApplyItemsToJson()
         {
+            string oldXofnText = xofn_items;
+            string oldCombinedText = combined_items;
+
             // A null or empty list becomes an empty string rather than "[]", and that empty string
             // is what the type checks below test for.
             xofn_items = ((XOfNItems == null || XOfNItems.Count == 0) ? "" : JsonConvert.SerializeObject(XOfNItems));
             combined_items = ((CombineItems == null || CombineItems.Count == 0) ? "" : JsonConvert.SerializeObject(CombineItems));
 
+            TraceIfCleared(nameof(xofn_items), oldXofnText, xofn_items, XOfNItems == null);
+            TraceIfCleared(nameof(combined_items), oldCombinedText, combined_items, CombineItems == null);
+
             // The strings are already overwritten even when a check fails. For example, a Mixed
             // plan with x-of-n items but no combined items gets a new xofn_items and then fails
             // the second check.
@@ -111,6 +156,7 @@
                 case CouponItemPlanType.Mixed:
                     if (string.IsNullOrEmpty(xofn_items))
                     {
+                        Trace.TraceWarning(DescribeForTrace(string.Format("检查未通过：xofn_items 为空（combined_items 长度 {0}）", combined_items.Length)));
                         return AjaxResult.CreateFaild("未检查到任x品项");
                     }
                     break;
@@ -126,6 +172,7 @@
 
                         if (string.IsNullOrEmpty(combined_items))
                         {
+                            Trace.TraceWarning(DescribeForTrace(string.Format("检查未通过：combined_items 为空（xofn_items 长度 {0}）", xofn_items.Length)));
                             return AjaxResult.CreateFaild("组合品项为空（没有检查到品项）");
                         }
                     }
